Every assignment to an ObservedValue notifies all observers, even when the new value equals the current one. Bindings that push the same value repeatedly cause redundant observer work. Add an opt-in option, NotifyOnlyOnChange, that suppresses notification for equal values. The default behaviour must not change.

Today the `Value` setter captures the old value, stores the new one and then walks copies of both observer lists unconditionally. The delegate's summary says this on purpose: observers run on every set, even when nothing changed. That suits callers who use a set as a "refresh" signal. It is wasteful for callers who bind a value and write it every frame or every update, because each identical write re-runs every typed and generic observer. Those callers have no way to opt out, short of comparing before every write themselves.

I want a public boolean field, `NotifyOnlyOnChange`, next to `Context` and in the same style: a plain field that defaults to false and needs no initialisation. Making it opt-in keeps existing callers exactly as they are. The setter checks it first and compares with `EqualityComparer<ValueType>.Default`, which comes from the already-imported System.Collections.Generic. I prefer it to `==`, which does not compile for an unconstrained generic. I also prefer it to `object.Equals`, which boxes value types. It also handles null on either side. When the flag is set and the values are equal, I still assign `m_Value = value` and then return. For reference types whose Equals is value-based, the stored instance then stays whatever the caller last passed, and only the notification is skipped.

`Clone` already copies `Context` and both observer lists, so it should copy the new flag too. Otherwise a clone would silently go back to notifying on every set. The delegate's summary has to mention the exception, or it becomes false.

Take an `ObservedValue<int>` holding 1 with a typed observer and `Context` "ctx". Setting `Value = 1` currently calls the observer with (ctx, 1, 1), and it still does when the flag is left false. With `NotifyOnlyOnChange = true`, setting 1 calls nothing. Setting 2 calls the observer once with (ctx, 1, 2), and generic observers still receive `this` as well. Tests should cover that equal sets are silent only with the flag on, that unequal sets still notify, that null-to-null counts as equal for reference types, and that a clone keeps the flag.

@@ -5,7 +5,8 @@
 public class ObservedValue<ValueType> :IObservedValue
 {
     /// <summary>
-    /// Observers are called on every set, even when the new value equals the old one.
+    /// Observers are called on every set, even when the new value equals the old one,
+    /// unless NotifyOnlyOnChange is true.
     /// </summary>
     public delegate void OnValueChanged( object context, ValueType previous_value, ValueType new_value );
     
@@ -21,6 +22,13 @@
         // ---- Changing the value fires of an event to all registered observers
         set
         {
+            // With NotifyOnlyOnChange, an equal value is still stored but observers are not called.
+            if( NotifyOnlyOnChange && EqualityComparer<ValueType>.Default.Equals( m_Value, value ) )
+            {
+                m_Value = value;
+                return;
+            }
+
             // The old value is captured before assignment so observers receive both values.
             var old_value = m_Value; // Local var so we can use it in the observer invoke call
             m_Value = value; // Member var is only edited after we finished
@@ -90,6 +98,11 @@
     /// </summary>
     public object Context; // used by bindings, default null, dont need to init anything
 
+    /// <summary>
+    /// When true, setting a value equal to the current one does not notify observers.
+    /// </summary>
+    public bool NotifyOnlyOnChange; // default false, every set notifies
+
     // Duplication
     public ObservedValue<ValueType> Clone()
     {
@@ -97,6 +110,7 @@
         // adding or removing later affects only one of them.
         var obs = new ObservedValue<ValueType>( m_Value );
         obs.Context = Context;
+        obs.NotifyOnlyOnChange = NotifyOnlyOnChange;
         obs.m_OnValueChangedObservers.AddRange( m_OnValueChangedObservers );
         obs.m_OnValueChangedGenericObservers.AddRange( m_OnValueChangedGenericObservers );
 
